Every time the player loses or gains a life, the heart display does a full pass over every child of the hearts parent. It looks each one up through the transform again and calls SetActive on all of them, even though at most a heart or two actually change. This runs on every hit, so it is the busiest part of the HUD.

The hearts should still show the same result as today. Only hearts whose state really changes should be touched, and end-of-game detection at zero or fewer lives must still happen at the same point.

Today UpdateTally steps the life module and then loops from 0 to heartsParent.transform.childCount. For each index it fetches heartsParent.transform.GetChild(i).gameObject and calls SetActive(true) when i is below life._CountTotal and SetActive(false) otherwise. So each hit costs two transform lookups per heart, one in the loop condition and one in the body, plus one native GetChild call per heart. It also makes a SetActive call on every heart, and it reads life._CountTotal again on every iteration. With five hearts and a total dropping from 3 to 2, five hearts are visited and five SetActive calls are made, yet only child 2 changes state. The rest is wasted work on a path that runs every time the player is hit.

The heart set is fixed. Initialize already treats heartsParent.transform.childCount as the starting life count, so the children are probably not added or removed during a run. That means the GameObjects can be collected once into an array. The number of hearts currently shown can also be remembered, so each update only flips the indices between the old count and the new one. I keep a private array of hearts and an int for the count shown. A small private method fills the array from heartsParent.transform and resets the shown count. Initialize calls it first and then passes hearts.Length to the life module instead of reading childCount again. The value is identical.

I do not want Initialize to start forcing hearts active. It never touched them before, and a scene may well keep hearts hidden until the first tally. So the shown count starts at -1, meaning the state on screen is still unknown. The first UpdateTally after caching does one full pass using the same rule as today, active when the index is below the target. After that, the method only deactivates indices from the target up to the old shown count, or activates indices from the old shown count up to the target. Whichever range is empty does nothing. If UpdateTally somehow runs before Initialize, the array is null, so the method builds it lazily. That keeps the old behaviour instead of failing.

The target is life._CountTotal clamped with Mathf.Clamp to between 0 and hearts.Length. This matches the old comparison exactly. A negative total left every heart inactive, because no index is below it, and clamping to 0 gives the same result. A total above the heart count left every heart active, and clamping to the length gives the same result. The raw total is read once into a local. The end-game check still uses that raw value with the same condition, total less than or equal to zero, and it still runs after the hearts are drawn. So OnEndGame subscribers, such as the GameOver handler the game manager registers, still see the final count already on screen. The comment about that ordering stays true and stays in place.

Take five hearts and a first tally with a total of 3. Both versions end with children 0 to 2 active and 3 to 4 inactive, and the new version makes five SetActive calls on its sync pass. On the next hit the total is 2. The old code again visits all five hearts, while the new code makes one SetActive(false) call, on index 2. On a hit that sets the total to -1 from 2, the old code hides everything and invokes OnEndGame. The new code clamps the target to 0, hides indices 0 and 1, and invokes OnEndGame because -1 is at or below zero.

One thing the cache assumes is that nothing else toggles the heart objects between tallies. If something did, the remembered count would drift from the screen. Nothing in this class does that. Calling Initialize again for a new round rebuilds the array and resets the shown count to -1, so the next tally resyncs fully.

Nothing public changes. UpdateTally, Initialize and the static OnEndGame keep their signatures, and the new members are private. The callers that build the UI through the test frame or call CountDown are unaffected.

A test should pin down the visual result after a sequence of totals, such as 3, 2, 5 (clamped), 0 and -1. Each step should match the old full-loop rule. OnEndGame should fire exactly on the steps where the total is zero or below. The test should also check that hearts left inactive in the scene are activated by the first tally.

@@ -21,6 +21,14 @@
         private const string LEVEL = "level";
         private const string LIFE = "life";
         [SerializeField] private GameObject heartsParent;
+        /// <summary>
+        /// Heart objects under heartsParent, cached so UpdateTally does not walk the transform on every hit.
+        /// </summary>
+        private GameObject[] hearts;
+        /// <summary>
+        /// Number of hearts currently drawn active; -1 until the first UpdateTally syncs every heart.
+        /// </summary>
+        private int shownHearts = -1;
         public static System.Action OnEndGame;
         public override void SetUp()
         {
@@ -34,9 +42,10 @@
         }
         public override void Initialize()
         {
+            CacheHearts();
             ExecuteModuleByName(MONEY, 0);
             ExecuteModuleByName(LEVEL, 0);
-            ExecuteModuleByName(LIFE, heartsParent.transform.childCount);
+            ExecuteModuleByName(LIFE, hearts.Length);
             ExecuteModuleByName("panels");
             ExecuteModuleByName(PauseableMinigameUIManager.INSTRUCTIONS, true);
         }
@@ -61,18 +70,30 @@
         public void UpdateTally()
         {
             ExecuteModuleByName(LIFE);
+            if(hearts == null)
+                CacheHearts();
+            int total = life._CountTotal;
+            int target = Mathf.Clamp(total, 0, hearts.Length);
             // Hearts are shown by index: with 5 children and a total of 3, children 0 to 2 stay
             // active and 3 to 4 are hidden.
-            for(int i = 0; i < heartsParent.transform.childCount; i++)
+            if(shownHearts < 0)
             {
-                if(i < life._CountTotal)
-                    heartsParent.transform.GetChild(i).gameObject.SetActive(true);
-                else
-                    heartsParent.transform.GetChild(i).gameObject.SetActive(false);
+                // First pass: the scene state of the hearts is unknown, so sync every one once.
+                for(int i = 0; i < hearts.Length; i++)
+                    hearts[i].SetActive(i < target);
             }
+            else
+            {
+                // Only the hearts between the previous and the new count change state.
+                for(int i = target; i < shownHearts; i++)
+                    hearts[i].SetActive(false);
+                for(int i = shownHearts; i < target; i++)
+                    hearts[i].SetActive(true);
+            }
+            shownHearts = target;
             // This check runs after the hearts are updated, so the final count is already drawn
             // when OnEndGame subscribers run.
-            if(life._CountTotal <= 0) 
+            if(total <= 0) 
                 OnEndGame?.Invoke();
         }
         public void EndGame()
@@ -84,5 +105,13 @@
             ExecuteModuleByName(LEVEL);
             base.CountDown(countdownEnd);
         }
+        private void CacheHearts()
+        {
+            Transform parent = heartsParent.transform;
+            hearts = new GameObject[parent.childCount];
+            for(int i = 0; i < hearts.Length; i++)
+                hearts[i] = parent.GetChild(i).gameObject;
+            shownHearts = -1;
+        }
     }
 }
